The start-up tests only try one kind of broken progress file: 64 bytes of junk. Two other cases go unchecked. An empty file could be what a crash mid-write leaves. A real save cut off part way is the other. Nothing also shows that a save carries over into a completely fresh session, or that the file the test writes is the one the game reads. Please cover these cases. Also make sure the dump left on quit is more than an empty file. Without these checks, a fallback or persistence regression could go unnoticed.

Today `ProgressPersistsAndJunkResetsToDefaults` does two things. First it cheats money in, records the second line of `g.State()`, restarts, and compares. Then it opens a second `GameSession` whose callback writes 64 bytes, `(byte)(i * 37)`, to `scripts\ViceProgress.bin` and asserts cash 500 and bank 2500. That is the only corrupt-file shape under test. The header comment promises more than that: "an unreadable progress file falls back". The likeliest real failures are not random bytes. They are a zero-length file, or a save that stops part way because the game was killed while writing. Either could pass a header check and then break while reading fields. The junk case never reaches that code.

There is also a quiet blind spot. If the second session ignored the callback's file, for example by reading from another path, the junk test would still pass. The defaults it checks are exactly what a missing file gives. Nothing ties the fallback assertions to the file actually being read.

I want two extra shapes of input, plus one positive control. The control takes the bytes the first session saved, writes them into a fresh session, and checks that the same state line comes back. That proves the callback path is the one the game loads, so the fallback checks below it mean something. It also covers persistence across separate sessions, not just across `Restart`.

To get those bytes I read the progress file from `g.GameDir` after `g.Run("quit")`, still inside the first `using` block so the directory is certainly there. `before` is declared inside that block today. I move its declaration to the top of the method next to a `byte[] saved`, so both outlive the block. The assignment itself stays the same. I also assert that `saved` is not empty. Otherwise the "half a save" case would silently turn into a second empty-file case.

Repeating the `new GameSession(dir => File.WriteAllBytes(...))` construction four times would bury the intent in one long line each time. So I pull it into a small private static helper that builds a session with given progress bytes. A second helper opens such a session and asserts cash 500 and bank 2500. The existing comment explaining the callback moves onto the first helper, reworded for "the given bytes" instead of "64 junk bytes". The file path becomes a private constant, since it is now used in two places.

I thought about a `[Theory]` with `[MemberData]` for the corrupt inputs. But the truncated save depends on bytes produced at runtime by the first session, so it cannot be static member data. Three plain calls in the same method keep that dependency obvious.

Take the junk input, `Enumerable.Range(0, 64).Select(i => (byte)(i * 37))`, which gives 0, 37, 74, … wrapping past 255. It goes through the helper and still expects 500 and 2500, exactly as now. An empty array expects the same. For the truncated save, `saved.Take(saved.Length / 2)` gives the first half: for a 120-byte save that is 60 bytes, for 7 bytes it is 3. All of these are expected to fall back. The control case expects the state line that differs from defaults, because the cheat moved cash away from 500, as the existing comment says. None of the existing assertions is dropped or loosened. The junk check is just routed through the helper.

`QuitAbortsEveryScript` only checks that the dump file exists. A recorder that creates the file but fails before writing anything would pass. I keep the existence check and add one that the file's `FileInfo.Length` is greater than zero. Putting the path into a local keeps both checks readable. This needs nothing beyond `System.IO`, which is already imported, and the `Take` and `ToArray` calls come from the existing `System.Linq` import.

Finally the header comment has to match. It should say a saved file loads into a fresh session, list the unreadable shapes (junk, empty, cut off half way), and call the dump non-empty. Test method names stay unchanged, since test runners and filters may refer to them.

@@ -1,8 +1,9 @@
 /*
  * Checks how the scripts start and stop. A new session has no error lines and draws its HUD, and
  * the WIP notice blocks shooting until Return and is then stored as off in VicePoint.ini. Progress
- * survives Restart, while an unreadable progress file falls back to 500 cash and 2500 bank.
- * Quitting leaves a flight-recorder dump behind.
+ * survives Restart and a saved progress file loads into a fresh session, while an unreadable one
+ * (junk bytes, an empty file or a save cut off half way) falls back to 500 cash and 2500 bank.
+ * Quitting leaves a non-empty flight-recorder dump behind.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,24 @@
 {
     public class StartTests
     {
+        private const string ProgressFile = "scripts\\ViceProgress.bin";
+
+        // The callback gets the game directory and writes the given bytes as the progress file
+        // before the session reads it.
+        private static GameSession WithProgress(byte[] progress)
+        {
+            return new GameSession(dir => File.WriteAllBytes(Path.Combine(dir, ProgressFile), progress));
+        }
+
+        private static void AssertDefaultsFrom(byte[] progress)
+        {
+            using (var g = WithProgress(progress))
+            {
+                Assert.Equal(500, g.Get("cash"));
+                Assert.Equal(2500, g.Get("bank"));
+            }
+        }
+
         [Fact]
         public void EveryScriptIsCreatedAndTicked()
         {
@@ -49,25 +68,33 @@
         [Fact]
         public void ProgressPersistsAndJunkResetsToDefaults()
         {
+            string before;
+            byte[] saved;
             using (var g = new GameSession())
             {
                 g.Run("cheat vm");
                 // Compares the second line of the state dump before and after a restart. The cheat
                 // has moved cash away from 500, so a match shows saved progress rather than
                 // defaults.
-                string before = g.State().Split('\n')[1];
+                before = g.State().Split('\n')[1];
                 g.Restart();
                 Assert.Equal(before, g.State().Split('\n')[1]);
                 Assert.NotEqual(500, g.Get("cash"));
                 g.Run("quit");
+                saved = File.ReadAllBytes(Path.Combine(g.GameDir, ProgressFile));
             }
-            // The callback gets the game directory and writes 64 junk bytes as the progress file
-            // before the session reads it.
-            using (var g = new GameSession(dir => File.WriteAllBytes(Path.Combine(dir, "scripts\\ViceProgress.bin"), Enumerable.Range(0, 64).Select(i => (byte)(i * 37)).ToArray())))
+            Assert.NotEmpty(saved);
+            // The file written by the first session, handed to a fresh one, brings the same
+            // progress back. This also shows that the file the callback writes is the one read.
+            using (var g = WithProgress(saved))
             {
-                Assert.Equal(500, g.Get("cash"));
-                Assert.Equal(2500, g.Get("bank"));
+                Assert.Equal(before, g.State().Split('\n')[1]);
             }
+            // 64 junk bytes, an empty file and the first half of a real save are all unreadable
+            // and must fall back to the defaults.
+            AssertDefaultsFrom(Enumerable.Range(0, 64).Select(i => (byte)(i * 37)).ToArray());
+            AssertDefaultsFrom(new byte[0]);
+            AssertDefaultsFrom(saved.Take(saved.Length / 2).ToArray());
         }
 
         [Fact]
@@ -76,7 +103,9 @@
             using (var g = new GameSession())
             {
                 g.Run("wait 2000", "quit");
-                Assert.True(File.Exists(Path.Combine(g.GameDir, "scripts\\ViceFlightRecorder.dmp")));
+                string dump = Path.Combine(g.GameDir, "scripts\\ViceFlightRecorder.dmp");
+                Assert.True(File.Exists(dump));
+                Assert.True(new FileInfo(dump).Length > 0);
             }
         }
     }
